In the level editor, an activator's links can only be dropped all at once, so undoing one mistaken link means clearing everything and reconnecting the rest. Let a single connected object be disconnected while the other links stay as they are, and report whether it was linked. Links that were dropped, singly or all together, must not return or cause a failure if the activator is initialised again.

AddConnect is the only way these lines offer to change the links: a non-null argument is appended to obj, and a null replaces obj with an empty list. Nothing takes out one entry. With A, B and C connected, getting rid of B today means passing null and then adding A and C again. That is awkward in an editor, and it is easy to forget one of them.

The complication is that there are two lists. The constructor puts one null in obj per saved id, and Init fills slot i from id[i], so the early slots of obj belong to ids. Objects connected afterwards go on the end with no id of their own. Taking an object out of obj alone would shift the later slots against their ids. Take ids 5 and 6 resolved to A and B: dropping only A leaves obj as [B] while id still holds two entries, and a repeat of Init would put A back in slot 0 and then reach for a slot 1 that does not exist. So the removal has to drop the id at the same index, but only when the index is below id.Count.

The existing clear has the same fault. It empties obj and leaves id as it was, so after clearing that activator and connecting X and Y, another Init overwrites them with the objects for 5 and 6. I want the positions to mean the same thing after every operation, since the removal depends on it, so the clear empties id as well. Rebuilding id from obj on each change would be an alternative, but a slot that is still null has only its id to say what it refers to, and that would be lost.

AddConnect does not check for duplicates, so the same object can sit in obj twice. Removing just the first occurrence would leave the object still connected, so I take out every occurrence, walking from the end so that the indices still to be visited stay valid. A null argument needs an early false: it would otherwise match the null slots the constructor creates and discard links that merely have not been resolved. With ids 5 and 6 and obj as [A, B, C], disconnecting A gives id [6] and obj [B, C] and returns true; disconnecting C gives [A, B] with both ids kept; an object that is not linked returns false and changes nothing.

The summary on obj calls the lists index-aligned without saying that later additions fall outside that, so it should state the rule in full. Tests should pin down removing a loaded link, removing a later one, a duplicated object, a null argument while slots are unresolved, and calling Init again after both a removal and a clear. The saved form should not need to change, as saving probably works from obj, though that is worth confirming with a round trip. The editor's interface still has to call the new operation where a user unlinks an object.

@@ -78,8 +78,9 @@
         // connected objects in another.
         List<int> id = new List<int>();
         /// <summary>
-        /// Kept index-aligned with id: the loading constructor adds one null here per saved id, and
-        /// Init fills slot i from id[i].
+        /// The first id.Count slots line up with id: the loading constructor adds one null here per
+        /// saved id, and Init fills slot i from id[i].  Objects connected later follow those slots
+        /// and have no entry in id.
         /// </summary>
         List<EditorActivated> obj = new List<EditorActivated>();
 
@@ -112,11 +113,41 @@
         // clear the connections.
         public void AddConnect(EditorActivated o)
         {
-            // A null clears the object list only; the id list is left as it was.
+            // A null clears the loaded ids too, so that Init cannot bring old connections back.
             if (o != null)
                 obj.Add(o);
             else
+            {
+                id.Clear();
                 obj = new List<EditorActivated>();
+            }
+        }
+
+        // Remove one object from the connection list, leaving the other
+        // connections in place.  Returns whether it was connected.
+        public bool RemoveConnect(EditorActivated o)
+        {
+            // A null would match the slots of connections that have not been resolved.
+            if (o == null)
+                return false;
+
+            bool removed = false;
+
+            // The same object can have been added more than once, so go through the whole list,
+            // backwards to keep the remaining indices valid.
+            for (int i = obj.Count - 1; i >= 0; i--)
+            {
+                if (obj[i] != o)
+                    continue;
+
+                obj.RemoveAt(i);
+                // Only loaded connections have an id in the same position.
+                if (i < id.Count)
+                    id.RemoveAt(i);
+                removed = true;
+            }
+
+            return removed;
         }
 
         // Check whether the given object is in this object's connection
